When one of the serializer tests fails, the report is hard to read. It shows a run-together method name, wire bytes as decimal numbers although our comments describe them in hex, and a bare true/false mismatch that doesn't say which optional field is wrong. Two tests also cover writing and reading together, so a failure on the write side hides the read side. A failing run should state in plain words which rule broke, in which direction and for which field, with bytes in hex. Every present check must stay.

These tests pin down a wire format, so the person reading a failure is usually asking one question: which rule of the format no longer holds? At present the report answers poorly. Each test is a plain `[Fact]`, so what a runner prints is the method name, and names such as `BatchWrittenAsSendPostReadsBackAsAddMsgReadsIt` or `PlaybackDataSurvivesTheRoundTripOfDataSysPlayBackData` take real effort to parse. The text a failing run shows is the only interface this file has, and that is what I want to improve.

The second weakness is the byte comparisons. `RequiredFieldIsWrittenEvenAtItsDefault` compares `new byte[] { 0x08, 0x00 }` with `ms.ToArray()`, and the sync response test does the same with `0x18, 0x00`. The source and its comments speak hex, but xUnit prints the elements of a byte array in decimal. Whoever reads the failure has to convert back before the comment about tags is of any use.

A concrete case: suppose the serializer starts writing the sync response with tag `0x10` instead of `0x18`. Under the present lines the expected side reads 24, 0 and the actual side 16, 0, which suggests nothing until converted. With hex text the same failure reads `18-00` against `10-00`, and the low three bits and the field number can be read straight off. Likewise, if `success = false` were dropped from the wire, the comparison becomes `08-00` against an empty string, which says plainly that nothing was written.

I get that text from `BitConverter.ToString`, wrapped in a small private `Hex` function that takes the `MemoryStream`. It is in the standard library and needs only `using System;`. That import also brings in `System.Action`, but the enum is always written as `PBBaseMessage.Action` in the lines I touch, so nothing there becomes ambiguous. The check is exactly as strict as before: each byte maps to two hex digits with a dash between pairs, so two streams give equal text only when they hold equal bytes.

The third weakness is the `Specified` assertions. `Assert.False(back.tokenSpecified)` and `Assert.False(back.leftCrossDayTimeSpecified)` fail with the same words, expected false and actual true, and only the line number in the stack trace tells them apart. `Assert.True` and `Assert.False` accept a message, so I give each one a sentence naming the field and what went wrong. If `token` came back as specified, the report would say that `token` was not on the wire but reads back as specified. `back.modeSpecified` in the playback test gets the same treatment.

Then there is the structure of two of the tests. `ActionOutsideTheEnumIsRejectedOnWriteAndOnRead` holds two `Assert.Throws` calls, and the first one that fails ends the test. If writing the value 20 stopped throwing, the report would show one failure and stay silent about whether reading the bytes `0x08, 20` is still rejected. No title for that test could say truthfully which direction broke. I split it into a write test and a read test, each with its own title. The two calls themselves stay as they are, with the same value and the same exception type.

`UnsetOptionalFieldStaysOffTheWireAndUnspecified` has the same problem: its byte comparison comes before the read, so a write failure hides everything about reading. I end the write test at the byte comparison and let a separate test read the message. That second test starts from the literal bytes `0x18, 0x00` rather than from what the writer just produced. This loses no coverage, because the write test asserts exactly those bytes, and it means a broken writer can no longer make the reader look broken.

For the titles I use the `DisplayName` property of `[Fact]` instead of renaming every method. Renaming alone would still leave words run together, and the existing names carry something worth keeping: they mention `SendPost`, `AddMsg` and `DataSysPlayBackData`, presumably the program code each round trip imitates. The two round-trip methods and the required-field one therefore keep their names. Only the two tests I split need new names, since their old ones promise both directions.

There are consequences for anyone who selects tests by name. A filter on the display name has to use the new titles, and a filter on either of the split method names no longer matches. That is probably rare for a file like this, but whether some build script does it still has to be checked. The number of tests also rises from five to seven, with no more behaviour demanded of the serializer than before.

I considered attaching a message to the byte comparisons as well, through `Assert.True` over a sequence comparison. That would allow a free sentence, but it would discard the expected and actual values xUnit prints, and for wire bytes those values are the most useful part. Comparing hex strings keeps both sides in the output, while the title supplies the sentence. For the boolean checks the trade goes the other way: the values say almost nothing, so the message is the better carrier.

What these tests must go on pinning down is unchanged: a required field at its default is written, an unknown `Action` throws `ProtoException` in both directions, and an explicitly assigned `serverTime` of 0 reaches the wire and reads back as specified while `token` and `leftCrossDayTime` do not. The opening comment gains a sentence about titles and hex text, so that whoever adds the next case follows the same habit. A sensible way to verify the wording is to break one expected value locally at a time and read what the runner prints.

@@ -4,8 +4,10 @@
  * checking that a batch of PBBaseMessage and a PlaybackData keep their order and contents. The
  * rest serialize single messages and either compare the exact bytes or expect ProtoException,
  * which pins down how required fields, unset optional fields and Action values outside the enum
- * are handled.
+ * are handled. Every test has a display name that states the rule it pins down, and wire bytes are
+ * compared as hex text, so that a failing run can be understood from its report alone.
  */
+using System;
 using System.IO;
 using System.Linq;
 using com.zenmera.highlord;
@@ -25,7 +27,13 @@
         /// </summary>
         readonly DataModelSerializer model = new DataModelSerializer();
 
-        [Fact]
+        /// <summary>
+        /// The bytes in the stream as hex pairs joined by dashes, so that a failed comparison shows
+        /// them in the same notation as the comments on tags.
+        /// </summary>
+        static string Hex(MemoryStream ms) => BitConverter.ToString(ms.ToArray());
+
+        [Fact(DisplayName = "A length-prefixed batch of messages reads back in the order written, contents intact")]
         public void BatchWrittenAsSendPostReadsBackAsAddMsgReadsIt()
         {
             var login = new PBLoginMessage { request = new PBLoginMessage.PBRequest { email = "a@b.c", serverId = 3 }, commonRequest = new PBCommonRequest { version = "1.3.2" } };
@@ -56,7 +64,7 @@
             Assert.Equal((7L, 2, 9L), (req.equipId, req.equipPos, req.heroId));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Length-prefixed playback data reads back with the same values and lists")]
         public void PlaybackDataSurvivesTheRoundTripOfDataSysPlayBackData()
         {
             var data = new PlaybackData { versionId = 2, randomSeed = 12345, leftPowerRank = 1.5f };
@@ -70,42 +78,58 @@
             Assert.Equal((2, 12345, 1.5f), (back.versionId, back.randomSeed, back.leftPowerRank));
             Assert.Equal(new[] { 1, 300, -4 }, back.leftArmyData);
             Assert.Equal(new[] { 70000 }, back.manipulationsData);
-            Assert.False(back.modeSpecified);
+            Assert.False(back.modeSpecified,
+                "mode was never assigned but reads back as specified");
         }
 
-        [Fact]
+        [Fact(DisplayName = "A required field is written even at its default value")]
         public void RequiredFieldIsWrittenEvenAtItsDefault()
         {
             var ms = new MemoryStream();
             model.Serialize(ms, new PBCommonResponse { success = false });
             // 0x08 is the tag of field 1 as a varint (1 << 3 | 0), followed by 0x00 for false.
-            Assert.Equal(new byte[] { 0x08, 0x00 }, ms.ToArray());
+            Assert.Equal("08-00", Hex(ms));
         }
 
-        [Fact]
-        public void ActionOutsideTheEnumIsRejectedOnWriteAndOnRead()
+        [Fact(DisplayName = "Writing an Action outside the enum throws ProtoException")]
+        public void ActionOutsideTheEnumIsRejectedOnWrite()
         {
-            // The same out-of-range value fails on write as well as on read.
+            // The read test below uses the same out-of-range value.
             Assert.Throws<ProtoException>(() => model.Serialize(new MemoryStream(), new PBBaseMessage { action = (PBBaseMessage.Action)20 }));
+        }
+
+        [Fact(DisplayName = "Reading an Action outside the enum throws ProtoException")]
+        public void ActionOutsideTheEnumIsRejectedOnRead()
+        {
             // field 1, varint 20: no Action has that number
             Assert.Throws<ProtoException>(() => model.Deserialize(new MemoryStream(new byte[] { 0x08, 20 }), null, typeof(PBBaseMessage)));
         }
 
-        [Fact]
-        public void UnsetOptionalFieldStaysOffTheWireAndUnspecified()
+        [Fact(DisplayName = "An optional field is written only if it was assigned, even when assigned its default")]
+        public void UnsetOptionalFieldStaysOffTheWire()
         {
             var ms = new MemoryStream();
             model.Serialize(ms, new PBSyncMessage.PBResponse { serverTime = 0 });
             // 0x18 is field 3 as a varint (3 << 3 = 24), followed by 0; the explicit assignment is
             // what puts serverTime on the wire even at 0, while the never-assigned fields are left
             // off.
-            Assert.Equal(new byte[] { 0x18, 0x00 }, ms.ToArray());
+            Assert.Equal("18-00", Hex(ms));
+        }
 
-            var back = (PBSyncMessage.PBResponse)model.Deserialize(new MemoryStream(ms.ToArray()), null, typeof(PBSyncMessage.PBResponse));
+        [Fact(DisplayName = "An optional field reads back as specified only if it was on the wire")]
+        public void OptionalFieldIsSpecifiedOnlyIfItWasOnTheWire()
+        {
+            // field 3, varint 0: serverTime at its default value and no other field
+            var wire = new MemoryStream(new byte[] { 0x18, 0x00 });
+
+            var back = (PBSyncMessage.PBResponse)model.Deserialize(wire, null, typeof(PBSyncMessage.PBResponse));
             // Being read back is what marks the field specified, even at its default value.
-            Assert.True(back.serverTimeSpecified);
-            Assert.False(back.tokenSpecified);
-            Assert.False(back.leftCrossDayTimeSpecified);
+            Assert.True(back.serverTimeSpecified,
+                "serverTime was on the wire but reads back as unspecified");
+            Assert.False(back.tokenSpecified,
+                "token was not on the wire but reads back as specified");
+            Assert.False(back.leftCrossDayTimeSpecified,
+                "leftCrossDayTime was not on the wire but reads back as specified");
         }
     }
 }
